Starting or stopping a signal tracker from the UI always rewrites the tracker's stored Autostart setting to match. It also reloads the configuration from the service, which throws away any local edits that have not been applied yet. Some users only want to start or stop a tracker for the moment, without changing whether it comes up automatically and without losing pending edits.

The model should have an option to turn off this Autostart persistence. With it off, Start and Stop only send the command and refresh the running state. The current behaviour stays the default so that existing callers see no difference.

Today `Start` and `Stop` both call `ChangeRunningState` with true or false, then refresh `Running` and reload `Configuration`. `ChangeRunningState` sends the start or stop command through `SignalTrackerManagerClient`. It then fetches the stored configuration again, sets its `Autostart` to the requested state and writes it back with `SetConfiguration`. So every manual start or stop does two things. It changes what the service stores for the next launch, and it replaces the local editable copy with whatever the service now holds.

The second effect is the one users feel most. The model keeps an editable copy precisely so that edits can be held back until `ApplyConfiguration` is called. The reset methods replace that copy without sending anything. Start and Stop, though, silently overwrite the copy with the stored version. Take a tracker named "Alpha" whose stored Autostart is false, and suppose the user has changed some other setting locally without applying it. Calling `Start` today leaves the service with Autostart true, and the local `Configuration` becomes the stored object: Autostart true, and the unapplied edit gone.

Some people want exactly that, because "the tracker I last started should start again next time" is a reasonable rule. That is why the current behaviour has to remain the default. The gap is that there is no way to opt out. A user who wants a temporary start for testing, or who is halfway through editing, has no choice today.

I will add a public boolean property on the model, `PersistAutostart`. It gets a backing field, and its setter raises `PropertyChanged` like `Running` and `Configuration` do, so a view can bind a checkbox to it. The name has to be public because the view model or the view will set it. It defaults to true.

For the default, I will keep the existing three-argument constructor and chain it to a new four-argument constructor that takes the initial value. The view model builds models with `new SignalTrackerModel(this, dataContext, name)`, and that call has to keep compiling and behave exactly as now. Passing true through the chain does that. The new constructor assigns the field before anything else, although nothing in construction depends on it: the constructor only reads running state and configuration, and it never starts or stops anything.

Inside `ChangeRunningState`, I will leave the start and stop calls as they are and return right after them when persistence is off. The stored configuration is then not fetched, not modified and not written back. In `Start` and `Stop`, `Running` is still refreshed in every case, because the running state really has changed. The `Configuration = GetConfiguration()` reload only happens when persistence is on.

I considered keeping the reload in both modes and only skipping the Autostart write. That would fix the stored setting but still throw away local edits. The reload only exists to show the user the Autostart value that was just stored, so when nothing is stored there is nothing new to show.

I also considered a different approach: still persist Autostart, but merge it into the local copy instead of reloading. That mixes two concerns and needs knowledge of which fields the user has touched, which the model does not track. An on/off switch is simpler, and its outcome is easy to predict.

Here is the same "Alpha" example with `PersistAutostart` set to false. `Start` sends the start command, and `Running` becomes true if the service now lists "Alpha" among its running trackers. The stored Autostart stays false, and the local copy keeps its unapplied edit along with its own Autostart value. `Stop` in the same mode behaves the same way in the other direction. With the property at its default of true, both sequences produce exactly what they do today, including the error log when the configuration cannot be retrieved after starting or stopping.

One consequence is worth spelling out. In the non-persisting mode, if the user later calls `ApplyConfiguration`, the service receives whatever Autostart the local copy holds, not the state of the last manual start. That is consistent: the local copy is the user's intent, and the option explicitly says manual starts and stops are not intent about Autostart. `ResetConfiguration`, `ResetConfigurationToDefault`, `UpdateRunningState` and `ApplyConfiguration` do not read the new flag and do not change. The null-ignoring `Configuration` setter also stays as it is.

Some comments must change. The class header currently says Start and Stop store the new Autostart value and re-read both running state and configuration, which becomes conditional. The summary on `ChangeRunningState` says the stored Autostart always follows the last manual start or stop, which is no longer always true. I will reword both, and I will document the new property's two modes on the property itself.

A test should pin down several things against a fake client. With the default constructor, `Start` results in one `SetConfiguration` call carrying Autostart true, and `Configuration` is the reloaded object. With `PersistAutostart` false, `Start` and `Stop` make no `SetConfiguration` call and no `GetConfiguration` call after construction, `Configuration` is the same instance as before, and `Running` still reflects the client's running list. Toggling the property should raise `PropertyChanged` with the name "PersistAutostart".

@@ -1,8 +1,10 @@
 /*
  * Represents one named signal tracker in the UI and keeps its running flag and an editable
  * configuration copy, fetched through the manager view model's SignalTrackerManagerClient. Each
- * configuration it holds gets the shared DataContext attached. Start and Stop send the command,
- * store the new Autostart value, and then re-read both running state and configuration.
+ * configuration it holds gets the shared DataContext attached. Start and Stop send the command
+ * and re-read the running state; while PersistAutostart is set (the default) they also store the
+ * new Autostart value and re-read the configuration, otherwise the stored configuration and the
+ * local copy, including unapplied edits, are left untouched.
  * ApplyConfiguration sends the local copy and reloads it, while the two reset methods replace the
  * local copy without sending anything.
  */
@@ -22,6 +24,7 @@
         private bool running;
         private SignalTrackerBaseConfig configuration;
         private DataContext dataContext;
+        private bool persistAutostart;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,8 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Start and Stop write the new running state into the stored
+        /// configuration's Autostart and reload the configuration afterwards. When false, they only
+        /// send the command and refresh Running, so the stored configuration and the local copy,
+        /// including edits not yet applied, stay as they are.
+        /// </summary>
+        public bool PersistAutostart
+        {
+            get
+            {
+                return persistAutostart;
+            }
+            set
+            {
+                persistAutostart = value;
+                OnPropertyChanged("PersistAutostart");
+            }
+        }
+
         public SignalTrackerModel(SignalTrackerManagerViewModel managerViewModel, DataContext dataContext, string name)
-        {
+            : this(managerViewModel, dataContext, name, true)
+        {
+        }
+
+        public SignalTrackerModel(SignalTrackerManagerViewModel managerViewModel, DataContext dataContext, string name, bool persistAutostart)
+        {
+            this.persistAutostart = persistAutostart;
             this.dataContext = dataContext;
             this.managerViewModel = managerViewModel;
             Name = name;
@@ -76,14 +104,18 @@
         {
             ChangeRunningState(true);
             Running = GetRunningState();
-            Configuration = GetConfiguration();
+            // Only reload when the stored configuration was changed, so local edits survive otherwise.
+            if (persistAutostart)
+                Configuration = GetConfiguration();
         }
 
         public void Stop()
         {
             ChangeRunningState(false);
             Running = GetRunningState();
-            Configuration = GetConfiguration();
+            // Only reload when the stored configuration was changed, so local edits survive otherwise.
+            if (persistAutostart)
+                Configuration = GetConfiguration();
         }
 
         /// <summary>
@@ -137,8 +169,9 @@
         }
 
         /// <summary>
-        /// After starting or stopping, the stored configuration is fetched again and its Autostart
-        /// is set to match, so the stored setting follows the last manual start or stop.
+        /// After starting or stopping, and only while PersistAutostart is set, the stored
+        /// configuration is fetched again and its Autostart is set to match, so the stored setting
+        /// follows the last manual start or stop. Otherwise only the command is sent.
         /// </summary>
         private void ChangeRunningState(bool state)
         {
@@ -147,6 +180,8 @@
                 client.Start(Name);
             else
                 client.Stop(Name);
+            if (!persistAutostart)
+                return;
             var configuration = client.GetConfiguration(Name);
             if (configuration != null)
             {
